The dark projectile removes itself once it is 100 units from the world origin, and that distance is fixed in code. Its reach therefore depends on where it was cast. A bolt fired near the edge of a large map disappears almost at once. A bolt cast more than 100 units from the origin despawns on its first tick and plays its hit effects at the caster's feet. Designers need to set how far the projectile can travel and to choose whether that limit is measured from the spawn point. Existing prefabs must behave exactly as they do today.

At the start of every FixedUpdateNetwork the projectile computes Vector3.Distance(thisTransform.position, Vector3.zero). If that is at least 100.0f, it calls Runner.Despawn and returns before moving. The inline comment already admits the weakness: the distance is measured from the world origin, not from where the projectile was spawned. The check is a safety net for projectiles that never hit anything, but because it uses a fixed point in the world, the real reach of a bolt depends entirely on where the caster stands.

Two examples make this concrete. Take a bolt spawned at (95, 0, 0) heading along +x at the default speed of 15, with a DeltaTime of 1/60, so 0.25 units per tick. Under the present lines it gets about 20 ticks of flight, 5 units, before the ≥ 100 check fires. A bolt spawned at (0, 0, 0) heading the same way flies a full 100 units. A bolt spawned at (110, 0, 0) fails the check on its very first tick and is despawned before it moves at all. Despawned still instantiates hitParticleSystem and plays hitAudioClip, so the player sees a hit burst at the cast point and no projectile. None of this is intended gameplay. It comes from where the level happens to sit relative to the origin.

I want two designer-facing options in the existing serialized-field style. The first is maxRange, a float that defaults to 100f, so the magic number becomes data. I mark it [Min(0)] so the inspector rejects negatives. The second is measureRangeFromSpawn, a bool that defaults to false. With the defaults, the comparison is the same distance to Vector3.zero against the same 100 with the same ≥ operator, so every prefab that does not opt in behaves exactly as before. The bolt spawned at (95, 0, 0) still stops near x = 100. With measureRangeFromSpawn turned on and maxRange left at 100, that bolt flies until it is 100 units from (95, 0, 0), around x = 195. The bolt cast at (110, 0, 0) now gets a full flight instead of vanishing.

To measure from the spawn point I need the spawn position. One option is a new [Networked] property, since Velocity and DeflectionVelocity are networked state on this class, probably declared in the other half of the partial class. I would rather not change the projectile's networked state layout for a value every peer can work out for itself. Fusion calls Spawned on each peer once the object exists, and the transform is already at the position passed to the spawn call. So I override Spawned and copy transform.position into a plain private field, spawnPosition. The field is only read when measureRangeFromSpawn is set, so it cannot affect the default behaviour. I should still check that the other partial half does not already override Spawned. As far as I know it only holds networked properties.

The alternative the code seems to invite is to capture the start position lazily on the first FixedUpdateNetwork. That needs an extra "captured yet" flag, and it would record the position after any prediction or resimulation has already happened on that peer. Spawned is the natural hook and keeps FixedUpdateNetwork unchanged apart from the check. Init() from ISpellInit is another candidate, but it is empty, and I am not sure every caster calls it before the first tick, so I leave it alone.

I move the comparison into a small private helper, IsOutOfRange(Vector3 position). It picks the reference point (spawnPosition or Vector3.zero) and compares the distance to maxRange with ≥, so the existing "exactly at the limit counts as out" rule is kept. FixedUpdateNetwork calls the helper in place of the inline Vector3.Distance expression, and its comment is rewritten to describe both modes. The despawn itself still goes through Runner.Despawn followed by return, as now. I am not touching the SafeDespawn calls in the hit and block paths.

Several comments become partly false and need updating. The file header says the projectile despawns "once it is 100 units from the world origin". It now has to say the distance is configurable and can be measured from the spawn point. The comment in Despawned mentions "the distance cutoff". The effects still play on every despawn path, including this one, so that stays true. I only reword it to "range cutoff" to match the new terms. I am deliberately not changing the fact that the cutoff plays hit effects. Telling the reason for a despawn apart on remote peers would need networked state, and that is a separate decision.

Edge cases. maxRange of 0 means the first check always passes, since the distance is always ≥ 0, so the projectile despawns on its first tick. That is an odd setting but well defined, and [Min(0)] keeps it from going further. Deflection drift adds DeflectionVelocity * Runner.DeltaTime to the position each tick. That drift moves the projectile away from or toward the reference point like any other movement, so it counts toward the range in both modes, which seems right. spawnPosition is a local field, so each peer records its own value. On proxies the transform at Spawned time is probably the spawn pose as well. Even if it differed slightly, only the state authority's despawn decision is replicated.

For tests, the most important thing to pin is that the defaults reproduce the present behaviour. The DarkLight tests count exact "spawned: DarkProjectile(Clone)" lines (7 and 14), and those counts must not change, since spawning is untouched. A focused test should place a projectile at (95, 0, 0) facing +x and assert that it despawns after about 20 ticks with the defaults. With measureRangeFromSpawn enabled it should survive well past x = 100 and despawn near x = 195. A second test should spawn at (110, 0, 0) and show an immediate despawn under the defaults and none in spawn-relative mode. A boundary test at exactly maxRange would confirm that ≥ is preserved.

@@ -1,8 +1,10 @@
 /*
  * Flies a projectile along its own forward axis at a fixed speed, plus any deflection drift. It
  * damages the first Character it hits that the caster does not control. It despawns on any solid
- * contact, when blocked, or once it is 100 units from the world origin. The hit particles and
- * sound play in Despawned.
+ * contact, when blocked, or once it leaves its range. The range is maxRange units (100 by
+ * default), measured from the world origin unless measureRangeFromSpawn is set, in which case it
+ * is measured from the position the projectile was spawned at. The hit particles and sound play
+ * in Despawned.
  */
 using System.Collections.Generic;
 using ExtensionMethods;
@@ -23,6 +25,17 @@
 		private float damage = 5f;
 		[SerializeField]
 		private float speed = 15f;
+
+		// How far the projectile may get before it despawns on its own (for example when it is
+		// dropped on the floor or fired into open space).
+		[SerializeField]
+		[Min(0)]
+		private float maxRange = 100f;
+		// When false (the default), maxRange is measured from the world origin, as it always has
+		// been. When true, it is measured from the position the projectile was spawned at, so a
+		// projectile cast far from the origin gets the same reach as one cast near it.
+		[SerializeField]
+		private bool measureRangeFromSpawn;
 		
 		[SerializeField]
 		private List<AudioMixerGroup> darkAudioMixerGroups;
@@ -31,6 +44,9 @@
 		[SerializeField]
 		[Range(0,1)]
 		private float hitVolume;
+
+		// Where the projectile was when it was spawned. Only read when measureRangeFromSpawn is set.
+		private Vector3 spawnPosition;
 
 		public void OnTriggerEnter(Collider other) {
 			if (Object == null || !Object.IsValid) return;
@@ -67,9 +83,20 @@
 		public void Init() {
 		}
 
+		public override void Spawned() {
+			// Spawned runs on every peer once the object exists, with the transform already at the
+			// position it was spawned at.
+			this.spawnPosition = this.transform.position;
+		}
+
+		private bool IsOutOfRange(Vector3 position) {
+			Vector3 origin = this.measureRangeFromSpawn ? this.spawnPosition : Vector3.zero;
+			return Vector3.Distance(position, origin) >= this.maxRange;
+		}
+
 		public override void Despawned(NetworkRunner runner, bool hasState) {
 			// Because the effects are played here, they appear on every despawn path, including
-			// the distance cutoff.
+			// the range cutoff.
 			Instantiate(this.hitParticleSystem, transform.position, transform.rotation);
 			this.hitAudioClip.PlayClipAtPoint(transform.position, this.hitVolume, darkAudioMixerGroups);
 		}
@@ -78,9 +105,9 @@
 			Transform thisTransform = this.transform;
 			
 			// despawn if player never hit something (e.g. dropped on the floor)
-			if (Vector3.Distance(thisTransform.position, Vector3.zero) >= 100.0f) {
-				// The distance is measured from the world origin, not from where the projectile
-				// was spawned.
+			if (IsOutOfRange(thisTransform.position)) {
+				// By default the distance is measured from the world origin; with
+				// measureRangeFromSpawn it is measured from where the projectile was spawned.
 				this.Runner.Despawn(this.Object);
 				return;
 			}
